A trace always fills the full height of its pixel area. The top of the Y range lands on row 0 and the bottom on the row just past the last visible one, so peaks touch the edge or are cut off, especially with a wide pen. Space can already be reserved horizontally, but not vertically. Let callers reserve free rows above and below the trace, separately or both at once with a single redraw. Negative amounts should be rejected, and amounts that leave no room should be ignored. Without any reserved rows, everything must draw exactly as today.

The vertical mapping has two halves. The scale factor is height divided by axisYSpan, and PointToPixel multiplies the distance from axisYMax by that factor. Nothing else enters the result, so the Y span is always stretched over the whole height, and axisYMax always lands on pixel 0.

Concretely, take height 200, AxisYMin 0 and AxisYSpan 50. The factor is 4 and axisYMax is 50. Point 50 gives 0, point 10 gives 160, and point 0 gives 200. In an area of 200 rows the last row is 199, so the bottom of the range falls one row outside. A line at the very top sits on row 0, where a pen wider than one pixel loses part of its stroke. A caller can widen the span to compensate, but then the span no longer means the range they want to show, and the padding changes in pixels every time the height or span changes.

Horizontally the class already has an answer: Offset is subtracted from the width before samples per pixel are worked out. The vertical direction lacks a counterpart, and that is the gap I want to close. I need two values rather than one, because the room above and the room below serve different purposes, for example a label over the trace and a single spare row under it.

The base class is the right place. Both OverlayTraceCreator and RawDataTraceCreator turn their minimum and maximum values into rows through PointToPixel, so a margin that is part of this mapping reaches both without any work in them. Doing it in the subclasses would mean shifting every result there, and a shift alone is not enough: the scale has to shrink as well, and scaleFactorY is private to the base.

The scale is computed in two places today, in the AxisYSpan setter and again where the new size is stored, with the same guard and the same division. Adding margins to both copies invites them to drift apart, and changing a margin would need a third. So I gather the computation into one private method, UpdateScaleFactorY, next to UpdateSamplesPerPixel, which plays the same role for the X direction. The guard on axisYSpan moves with it: a span of 0 still leaves the scale as it is.

Besides the factor, PointToPixel needs to know which row axisYMax belongs on. I keep that in a field of its own, axisYMaxPixel, instead of reading marginTop directly, because the two differ when the margins do not fit. Setting it inside the same guard as the factor means the offset and the scale always come from the same computation, so a zero span cannot leave a new offset paired with an old scale.

Margins that do not fit need a decision. With height 15 and margins of 10 and 10, the remaining height is -5, and a plain division would give a negative factor and draw the trace upside down. At exactly 20 rows the factor would be 0 and the trace would collapse onto one row. I could keep the previous factor, as the span guard does, but that factor belongs to a different height. Ignoring the margins while they leave no row is simpler to explain: the trace uses the whole small area, and the stored margins take effect again as soon as the area grows.

That fallback also protects the present behaviour. With both margins at 0, a height of 0 leaves no drawable rows, so the code takes the fallback and divides the height itself, which gives factor 0 as today. A positive height goes through the normal branch with nothing subtracted and the offset 0, so the factor and the resulting pixels are the same as now. I do the subtraction in long, since two very large int margins could otherwise wrap round to a small positive height and slip past the check.

Negative margins are different. They would push the trace beyond the area, which is never what reserving space means, and no later resize would make them sensible. I reject them with ArgumentOutOfRangeException before storing anything, so a failed call leaves the old margins in force. A margin too big for the current height is not an error, because the height is often set later or changes with the window.

For the public side I want MarginTop and MarginBottom as properties, in keeping with the axis settings, and a method SetVerticalMargins that takes both. A margin change alters the mapping just as a span change does, so it must call ScaleY, and ScaleY probably redraws the whole trace in the subclasses. Setting two properties therefore costs two redraws, with a half-applied layout in between, while the method costs one. Each property setter passes through the method with the other margin unchanged, which keeps the validation and the rescale in one place.

Replaying the example with margins of 10 and 10, the drawable height is 180 and the factor is 3.6. Point 50 now gives 10, point 10 gives 144 plus 10, which is 154, and point 0 gives 190. The full range sits between the two reserved strips. With a bottom margin of only 1 and no top margin, point 0 lands on row 199, which is the smallest setting that keeps the lowest value inside the area.

The offset is added before the clamp, so extreme values remain bounded by the same limit, and the reasoning in the comment about the cast to int still holds. A few other comments do need attention. The header should say that the margins feed the scale and also trigger ScaleY. The remark at AxisYMin that the factor depends only on the span becomes more misleading than it is already; what matters there is that the factor does not depend on axisYMin, so I say that. The worked example in PointToPixel needs the margin in it.

Tests can use the small PixelProbe subclass, which exposes PointToPixel. I would pick height 200, margins of 10 and 10 and span 45, because the factor is then exactly 4 and truncation to int cannot blur the expected values: with AxisYMin 0, point 45 gives 10, point 10 gives 150 and point 0 gives 190. The same probe without margins should keep giving 0, 160 and 200 for a span of 50, which pins the default.

Further cases worth pinning are the order of calls, margins before and after the size and the span, which must end in the same mapping; a height of 15 with margins of 10 and 10, where axisYMax goes back to row 0, followed by a resize to 200 that brings the margins back; and a negative margin that throws and leaves the old value readable. A probe that counts ScaleY calls can show that setting both margins together rescales once. What I still have to check is whether either subclass uses height directly for anything beyond sizing its drawing area, since such code would not follow the margins.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for drawing a signal trace into a width-by-height pixel area. Setting Tick, Offset
- * or AxisXSpan, or calling SetSize, recomputes samplesPerPixel from the visible X span. AxisYSpan
- * and SetSize recompute the vertical scale that PointToPixel uses. Subclasses supply ClearContent,
- * which runs when the X axis origin or span changes, and ScaleY, which runs when the Y span
- * changes or UpdateDisplay is called. SetTrace changes the pen colour and width under traceLock.
+ * or AxisXSpan, or calling SetSize, recomputes samplesPerPixel from the visible X span. AxisYSpan,
+ * the vertical margins and SetSize recompute the vertical scale that PointToPixel uses. The margins
+ * keep rows free above and below the Y span, as Offset does for the width; both are 0 unless set.
+ * Subclasses supply ClearContent, which runs when the X axis origin or span changes, and ScaleY,
+ * which runs when the Y span or a vertical margin changes or UpdateDisplay is called. SetTrace
+ * changes the pen colour and width under traceLock.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,9 @@
 
     private const int absoluteLimitForYPosition = 100000000;    // this works if we have data in the range of 10000 samples/pixel vertical resolution 
     private double scaleFactorY = 0;
+    private int axisYMaxPixel = 0;      // row of axisYMax, always updated together with scaleFactorY
+    private int marginTop = 0;
+    private int marginBottom = 0;
     #endregion
 
     #region Protected Methods
@@ -81,6 +86,26 @@
         offset = value;
         UpdateSamplesPerPixel();
       }
+    }
+
+    /// <summary>
+    /// Rows kept free above the trace: the upper end of the Y span is drawn this many pixels below
+    /// the top edge. Setting it rescales the trace; see SetVerticalMargins for the limits.
+    /// </summary>
+    public int MarginTop
+    {
+      get { return marginTop; }
+      set { SetVerticalMargins(value, marginBottom); }
+    }
+
+    /// <summary>
+    /// Rows kept free below the trace. With 0, AxisYMin maps to the row just past the last one;
+    /// with 1, it maps to the last row. Setting it rescales the trace.
+    /// </summary>
+    public int MarginBottom
+    {
+      get { return marginBottom; }
+      set { SetVerticalMargins(marginTop, value); }
     }
 
     public long ConvertedYMax
@@ -123,7 +148,7 @@
       {
         axisYMin = value;
         // axisYMax is recomputed in both Y setters, so AxisYMin and AxisYSpan can be set in either
-        // order; the scale factor depends only on the span, so it stays the same here.
+        // order; the scale factor does not depend on axisYMin, so it stays the same here.
         axisYMax = axisYMin + axisYSpan;
       }
     }
@@ -135,13 +160,30 @@
       {
         axisYSpan = value;
         axisYMax = axisYMin + axisYSpan;
-        if (axisYSpan > 0)      // if axisYSpan is 0, do not change the scale factor
+        UpdateScaleFactorY();
+        ScaleY();
+      }
+    }
+
+    private void UpdateScaleFactorY()
+    {
+      if (axisYSpan > 0)      // if axisYSpan is 0, do not change the scale factor
+      {
+        long drawableHeight = (long)height - marginTop - marginBottom;
+        if (drawableHeight > 0)
         {
-          // Pixels per Y unit, e.g. height 200 and span 50 give 4.
-          scaleFactorY = height / axisYSpan;
+          axisYMaxPixel = marginTop;
         }
-
-        ScaleY();
+        else
+        {
+          // The margins leave no row for the trace, so they are ignored until the area is high
+          // enough again; a negative height here would turn the trace upside down.
+          drawableHeight = height;
+          axisYMaxPixel = 0;
+        }
+
+        // Pixels per Y unit, e.g. height 200, margins 10 and 10 and span 45 give 180/45 = 4.
+        scaleFactorY = drawableHeight / axisYSpan;
       }
     }
 
@@ -191,17 +233,36 @@
       width = newWidth;
       height = newHeight;
       UpdateSamplesPerPixel();
-      if (axisYSpan > 0)      // if axisYSpan is 0, do not change the scale factor
-      {
-        scaleFactorY = height / axisYSpan;
-      }
+      UpdateScaleFactorY();
+    }
+
+    /// <summary>
+    /// Sets both vertical margins, in pixels, and rescales the trace once. Margins that leave no
+    /// row for the trace at the current height are kept, but have no effect until it is larger.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the margins is negative.</exception>
+    public void SetVerticalMargins(int top, int bottom)
+    {
+      if (top < 0)
+      {
+        throw new ArgumentOutOfRangeException("top", top, "The margin must not be negative.");
+      }
+      if (bottom < 0)
+      {
+        throw new ArgumentOutOfRangeException("bottom", bottom, "The margin must not be negative.");
+      }
+
+      marginTop = top;
+      marginBottom = bottom;
+      UpdateScaleFactorY();
+      ScaleY();
     }
 
     protected int PointToPixel(double point)
     {
-      // Y is inverted: axisYMax maps to pixel 0. With max 50 and factor 4, point 10 gives
-      // (50-10)*4 = 160.
-      double pixel = (axisYMax - point) * scaleFactorY;
+      // Y is inverted: axisYMax maps to axisYMaxPixel, the first row below the top margin. With
+      // max 50, factor 4 and a top margin of 10, point 10 gives (50-10)*4 + 10 = 170.
+      double pixel = (axisYMax - point) * scaleFactorY + axisYMaxPixel;
 
       // The clamp keeps far out-of-range values from producing pixel coordinates too large for the
       // drawing calls; the clamp runs before the cast to int, so the cast cannot overflow.
